Once a calculation has been opened or saved, the window gives no sign of which file it belongs to. Save then writes silently to the remembered path without a dialog. So a user with several calculation files cannot tell from the window whether Save will overwrite the file they expect. The window title should show the name of the file the calculation is tied to, after the window's usual title. It should change whenever that file changes: after Open, after the first Save through a dialog, and after Save As. When no file is set, the title should stay as it is today.

The file keeps one piece of state about the file on disk: plikBazy. OpenMenuItem_Click sets it right after CZapisz.Instance().Wczytaj succeeds. The dialog branch of SaveMenuItem_Click and SaveAsMenuItem_Click set it only after CZapisz.Instance().Zapisz has run. The known-path branch of SaveMenuItem_Click writes to plikBazy with no dialog at all, which is why the path matters to the user. Yet the path never reaches the screen. The title the window was built with stays the same however many files are opened or saved.

The most natural place to show it is the window title. MainWindow is the application's main window and derives from Window, so it has a Title property that this partial class can set without touching the XAML or the other files. A status bar or a label would need new elements in the markup. The title costs nothing and is where desktop programs usually show the current document.

I want one small helper that derives the title from plikBazy. Each place that assigns plikBazy calls it, rather than each handler building its own string. That keeps the rule in one spot: empty path means the bare title, otherwise the bare title, a separator and the file name. System.IO.Path.GetFileName gives the name without the folder, which keeps the title short. I write the namespace out in full instead of adding a using, because the file imports no System.IO today and one call does not justify the import.

The bare title is the tricky part. If the helper simply appended to this.Title, a second open would stack a second name after the first. So the helper remembers the title in a field, tytulBazowy, the first time it runs. Before that first call nothing in this file changes Title, so whatever the window shows at that moment is the title from its construction. Other code probably does not rewrite the title afterwards; if it did, the remembered value would go stale. I note that as an assumption rather than guard against it. If the captured title is empty, the helper shows only the file name, so there is no leading separator.

The call sites follow plikBazy exactly. In OpenMenuItem_Click the call goes directly after plikBazy = dialog.FileName. If a later Convert.ToDouble on a span length throws, plikBazy already names the new file and a later Save would write there, so the title should say so too. If Wczytaj itself throws, plikBazy is never assigned and neither is the title. In the dialog branch of SaveMenuItem_Click and in SaveAsMenuItem_Click the call goes after the plikBazy assignment inside the paths that run only after a successful CollectInputs and Zapisz. A cancelled dialog or a failed CollectInputs therefore leaves both the path and the title alone.

The known-path branch of SaveMenuItem_Click needs nothing. It writes to plikBazy but never changes it, so the title already names that file. Calling the helper there would only repeat the same string.

A few comments become incomplete. The header says plikBazy holds the last opened or saved path so Save can reuse it; it should also say that the file name is shown in the title. The Open comment about storing the path, the Save comment "The path is remembered only after a write." and the SaveAs comment about the chosen file becoming the target of later Save calls each gain the title, so they stay accurate.

Here is an example. Suppose the window starts with the title "Obliczenia" and plikBazy is empty. Today, opening C:\dane\strop1.ec4 leaves the title "Obliczenia". With the helper it reads "Obliczenia - strop1.ec4". A Save As to D:\kopia\strop2.ec4 that succeeds currently leaves "Obliczenia" again. Afterwards it reads "Obliczenia - strop2.ec4", not "Obliczenia - strop1.ec4 - strop2.ec4", because the helper always starts from the remembered bare title. Now take a Save As whose CollectInputs returns false, for example because beton.SelectedValue is null. It leaves plikBazy at strop2.ec4, and the title keeps "strop2.ec4".

Nothing stored changes. CZapisz still receives the same Dane and the same path, and the file format, dialog filters and StringTable lookups are untouched. The only thing a caller or user notices is the title text. No other file reads the title from this class as far as I know; StaticWindow only uses the main window as a dialog owner, which does not depend on the title.

A test should pin down four things. The title is the bare title while plikBazy is empty. It becomes "bare - name" after Open and after each successful Save As. It is not changed by a cancelled dialog or a failed CollectInputs. Repeated opens never accumulate more than one file name.

@@ -4,7 +4,8 @@
  * refills the input fields and the span and load lists of StaticGraphWindow. Saving first calls
  * CollectInputs, which copies the same fields and lists back into Dane, and writes the file only
  * if that copy succeeds. plikBazy holds the last opened or saved path, so Save can write to it
- * again without asking.
+ * again without asking. Whenever plikBazy changes, the window title is rebuilt so that it shows
+ * the file name after the window's own title.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
             }
 
             // The file is loaded into the shared Dane first, and every later step reads from it.
-            // The path is stored so a later Save writes back to this same file.
+            // The path is stored so a later Save writes back to this same file, and the title
+            // names that file from now on.
             CZapisz.Instance().Wczytaj(dialog.FileName);
             plikBazy = dialog.FileName;
+            UstawTytulOkna();
 
             //Dane wejsciowe
             if (this.inputData == null)
@@ -232,6 +235,35 @@
         }
 
         /// <summary>
+        /// Tytuł okna sprzed pierwszego dopisania nazwy pliku.
+        /// </summary>
+        private string tytulBazowy;
+
+        /// <summary>
+        /// Dopisuje nazwę bieżącego pliku obliczeń do tytułu okna.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UstawTytulOkna()
+        {
+            // The bare title is captured on the first call, so later opens and saves replace the
+            // file name instead of stacking several names after it.
+            if (this.tytulBazowy == null)
+            {
+                this.tytulBazowy = this.Title ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(this.plikBazy))
+            {
+                this.Title = this.tytulBazowy;
+                return;
+            }
+
+            // Only the file name is shown; the folder would make the title too long.
+            string nazwa = System.IO.Path.GetFileName(this.plikBazy);
+            this.Title = this.tytulBazowy.Length == 0 ? nazwa : this.tytulBazowy + " - " + nazwa;
+        }
+
+        /// <summary>
         /// Zapisanie obliczeń do pliku.
         /// </summary>
         /// <param name="b"></param>
@@ -253,11 +285,12 @@
             dialog.Filter = EC4CS.Security.StringTable.Get(15760);
             bool? result = dialog.ShowDialog();
             // CollectInputs runs only after the user confirms the dialog, so cancelling leaves
-            // Dane untouched. The path is remembered only after a write.
+            // Dane untouched. The path is remembered, and shown in the title, only after a write.
             if (result.Value && CollectInputs())
             {
                 CZapisz.Instance().Zapisz(dialog.FileName);
                 plikBazy = dialog.FileName;
+                UstawTytulOkna();
             }
         }
 
@@ -285,9 +318,11 @@
                 return;
             }
 
-            // Only a successful write makes the chosen file the target of later Save calls.
+            // Only a successful write makes the chosen file the target of later Save calls and
+            // puts its name in the window title.
             CZapisz.Instance().Zapisz(dialog.FileName);
             plikBazy = dialog.FileName;
+            UstawTytulOkna();
         }
     }
 }
